The SSH terminal window's tests only cover the happy path through each dialog. Every check answers a dialog with OK or a real file name, and the only failure cases are a wrong password and a cancelled passphrase. Nothing shows that pressing Cancel in the send-text, press-key, settings, recording or capture dialogs leaves the session, the settings and the disk untouched. Nothing covers a wrong key passphrase or an unreachable port either.

These are the paths a user hits by mistake. A regression there would send stray keystrokes, save settings nobody accepted, or leave the window stuck. Please add tests that cover them.

Today the window is driven through its private handlers. Each dialog it opens is answered by a timer armed through `WhenShown`. Every use of that mechanism picks the affirmative answer: `EnterText` and `PressKey` get `DialogResult.OK`, `Config` gets `btnOK` or `btnReset` then `btnOK`, and the file dialogs get a path through `SaveAs`. The one negative answer is the cancelled `PasswordPrompt`. So the half of each dialog's contract that says "Cancel means nothing happens" is never exercised.

That half has real consequences. Suppose `tsbSendText_Click` ignored the dialog result and sent the text box anyway. The suite would still pass, and a user who typed something, thought better of it and pressed Cancel would have it run in their shell. The same holds for `tsbPressKey_Click`, whose key is sent the moment the dialog returns; the existing test presses Enter straight after the click. It also holds for `tsbSettings_Click`: if the options were applied from the pages regardless of the result, a cancelled dialog would quietly change and persist the terminal's settings.

The connection side has a similar gap. `AWrongPasswordIsShownAndTheWindowCanRetry` proves that an authentication failure is reported and the toolbar comes back. No test shows the same recovery when the failure happens earlier, at the TCP level, or later, when a private key's passphrase turns out to be wrong.

I want one small helper that expresses "the user pressed Cancel" for any form class. `CancellingThePassphraseClosesTheConnection` already does this inline, with `f => f.DialogResult = DialogResult.Cancel`. Setting `DialogResult` on a modal form closes it, and `ShowDialog` returns that value. This is the same route the existing OK answers take. So a `Cancel(typeName)` built on `WhenShown` fits the existing `NextMessage` and `SaveAs` and needs no knowledge of each dialog's own Cancel button. I leave the existing passphrase test as it is, because rewriting it gains nothing. The file header describes the helpers built on `WhenShown`, so it needs one more sentence.

For the Mono file dialog, `SaveAs` reaches into the `FileDialog` object's own fields to press Save. For Cancel I set `DialogResult` on the `DialogForm` itself. That closes the modal form the same way, and the dialog should then report Cancel to the window. Before cancelling, I still set `InitialDirectory` to a fresh, empty directory. A wrongly written file would then most likely land there, and `Directory.GetFiles(dir)` being empty is a meaningful check.

The send-text and press-key test needs care so that a leak would actually be visible. For `EnterText` I fill the text box with "echo leaked-$((6*7))\n" before cancelling. If it were sent, the shell would print a line "leaked-42". In the cancelled case nothing should be printed, and the check `DoesNotContain("leaked-42", …)` pins that down. For `PressKey` I select `FunctionKey.Up`. That only shows anything if history exists, so I first run "echo before-$((1+1))". A leaked Up would then put that command on the input line. The next command typed, "echo after-$((3+4))", would be appended to it, and the row would read "$ echo before-$((1+1))echo after-$((3+4))". So I assert that the command row ends with "$ echo after-$((3+4))", meaning nothing sits between the prompt and the typed command. I also assert that "after-7" appears exactly once as a whole line. The `Prompt` helper already relies on the prompt ending in "$" followed by blanks, so "$ " before the command is the expected shape. A small `CommandRow` helper finds the last screen row ending with the command, using the same `TerminalControlTests.Row` reader as the colour check.

For settings, I read `Settings(Terminal(window))` before opening the dialog. Inside the dialog I change several visible fields: terminal name "vt52", timeout "99", foreground index 3, and a flipped allow-copy box. Then I cancel. Under correct behaviour the string afterwards equals the one before. If the pages were applied, the timeout would show up as 99000, just as "12" appears as 12000 in the existing test, and the name would be vt52. Closing and opening a new window shows that nothing was saved either. Pressing `btnReset` and then cancelling covers the other way a user might change their mind. The existing settings test relies on Reset really resetting, so this one shows the reset is only provisional until OK. I compare against the captured string rather than a literal, because xUnit does not fix the order of tests and the settings test changes what is persisted.

For the wrong passphrase, the prompt gets a text that differs from `Local.KeyPassphrase`. I expect a message box and "Not Connected", as for a wrong password. I do not know the library's exact wording, so I only require a non-empty message. The second attempt arms a fresh `PasswordPrompt` answer with the right passphrase, then checks Ready and `whoami`. This relies on the window prompting once per connect, which is probably so, since the existing key tests arm exactly one prompt per `Connect`.

For the refused port, I set `SshPort` to 1 on the `_loginSettings` of the opened window. Nothing is expected to listen there on the test host, so the connect should fail quickly with a message box. After that, port 22 and a second `Connect` must reach Ready. As in the wrong-password test, I wait with `Local.Pump` for both the message and the status.

Two tests make the same recovery check: status "Not Connected" and an enabled `toolbar`. I put that in one helper. It does not assert `tsbLogin` visibility, because only the disconnect path is known to restore it; after a failed connect that still has to be checked.

The file-dialog test connects and cancels the recording's dialog before `tsbStart_Click`. It runs a command, then cancels the capture dialog for each of the three formats the existing test uses: 1, 6 and 7. After all that the directory must still be empty. I deliberately do not click `tsbStop_Click` after a cancelled start. Whether that handler tolerates a recording that never began is not something these tests establish, and calling a handler the UI would have disabled is not what a user can do. Finally, one capture answered through `SaveAs` must still write an ANSI file containing "unrecorded-5". That proves a cancelled dialog does not leave capturing broken, for example through a stale filter or file name.

Apart from the new helpers and assertions, what the new tests call is already used in the file: `WhenShown`, `Field`, `Call`, `Click`, `SaveAs`, `NextMessage`, `Run`, `Prompt`, the handler names, and the dialog field names. No new imports are needed; `Regex`, `Directory` and `Enumerable` are already imported. None of the existing assertions change, so the current coverage stays as strict as it is.

@@ -3,8 +3,9 @@
  * the local sshd. Open shows a window with its login settings replaced; Connect is then called by
  * reflection, and Local.Pump waits on the status label until it reads Ready or Not Connected.
  * WhenShown arms a timer that acts on the next visible form of a given class, so it must be armed
- * before the action that opens that form. NextMessage and SaveAs are built on it. Screen text is
- * read through TerminalControlTests helpers.
+ * before the action that opens that form. NextMessage, SaveAs and Cancel are built on it; Cancel
+ * dismisses the next form of a class the way its Cancel button would. Screen text is read through
+ * TerminalControlTests helpers.
  */
 extern alias SshTerminal;
 
@@ -97,6 +98,13 @@
         });
     }
 
+    /// <summary>Dismisses the next form of that type as the user's Cancel would, so the action that opened it gives up.</summary>
+    private static void Cancel(string typeName)
+    {
+        // Setting DialogResult on a modal form closes it, and ShowDialog returns Cancel to its caller.
+        WhenShown(typeName, f => f.DialogResult = DialogResult.Cancel);
+    }
+
     private static string Status(TerminalWindow window)
     {
         return ((ToolStripStatusLabel)Field(window, "toolStripStatusLabel")).Text;
@@ -105,6 +113,19 @@
     private static SshTerminalControl Terminal(TerminalWindow window)
     {
         return (SshTerminalControl)Field(window, "tc");
+    }
+
+    /// <summary>Checks that a failed or ended session has left the window ready for a new Connect.</summary>
+    private static void AssertReadyToConnect(TerminalWindow window)
+    {
+        Assert.Equal("Not Connected", Status(window));
+        Assert.True(((ToolStrip)Field(window, "toolbar")).Enabled);
+    }
+
+    /// <summary>The last screen row on which command was typed, with its trailing blanks trimmed.</summary>
+    private static string CommandRow(SshTerminalControl tc, string command)
+    {
+        return Enumerable.Range(0, tc.Screen.Rows).Select(y => TerminalControlTests.Row(tc, y).TrimEnd()).Last(r => r.EndsWith(command));
     }
 
     private static TerminalWindow Open(string password, string key)
@@ -210,12 +231,85 @@
     }
 
     [Fact]
+    public void CancellingTheSendTextAndPressKeyDialogsSendsNothing()
+    {
+        Local.OnUiThread(delegate
+        {
+            TerminalWindow window = Open(Local.Password, "");
+            SshTerminalControl tc = Terminal(window);
+            Call(window, "Connect");
+            Local.Pump(() => Status(window) == "Ready");
+            // A command in the history gives a leaked Up something to recall onto the input line.
+            Run(window, "echo before-$((1+1))", "\nbefore-2");
+            Prompt(tc);
+
+            // Both dialogs are filled in before they are cancelled, so a Cancel read as OK would
+            // show on the screen.
+            WhenShown("EnterText", f =>
+            {
+                f.Controls.OfType<TextBox>().First().Text = "echo leaked-$((6*7))\n";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Click(window, "tsbSendText_Click");
+            WhenShown("PressKey", f =>
+            {
+                f.Controls.OfType<ComboBox>().First().SelectedItem = FunctionKey.Up;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Click(window, "tsbPressKey_Click");
+
+            Run(window, "echo after-$((3+4))", "\nafter-7");
+            // Nothing stands between the prompt and the typed command, and its output is one line.
+            Assert.EndsWith("$ echo after-$((3+4))", CommandRow(tc, "echo after-$((3+4))"));
+            Assert.Equal(1, Regex.Matches(TerminalControlTests.Text(tc), "^after-7$", RegexOptions.Multiline).Count);
+            Assert.DoesNotContain("leaked-42", TerminalControlTests.Text(tc));
+
+            Click(window, "tsbLogout_Click");
+            Local.Pump(() => Status(window) == "Not Connected");
+            window.Close();
+        });
+    }
+
+    [Fact]
     public void KeySessionAsksForThePassphraseAndDisconnects()
     {
         Local.OnUiThread(delegate
         {
             TerminalWindow window = Open("", Local.KeyPath);
             // The passphrase prompt opens during the connect, so this is armed before Connect.
+            WhenShown("PasswordPrompt", f =>
+            {
+                ((TextBox)Field(f, "txtPassword")).Text = Local.KeyPassphrase;
+                f.DialogResult = DialogResult.OK;
+            });
+            Call(window, "Connect");
+            Local.Pump(() => Status(window) == "Ready");
+            Run(window, "whoami", "\n" + Local.User + "\n");
+
+            Click(window, "tsbLogout_Click");
+            Local.Pump(() => Status(window) == "Not Connected");
+            window.Close();
+        });
+    }
+
+    [Fact]
+    public void AWrongPassphraseIsShownAndTheWindowCanRetry()
+    {
+        Local.OnUiThread(delegate
+        {
+            TerminalWindow window = Open("", Local.KeyPath);
+            WhenShown("PasswordPrompt", f =>
+            {
+                ((TextBox)Field(f, "txtPassword")).Text = "not-" + Local.KeyPassphrase;
+                f.DialogResult = DialogResult.OK;
+            });
+            Func<string> message = NextMessage();
+            Call(window, "Connect");
+            Local.Pump(() => message() != null && Status(window) == "Not Connected");
+            Assert.NotEmpty(message());
+            AssertReadyToConnect(window);
+
+            // The next Connect asks again, and this time it is given the right passphrase.
             WhenShown("PasswordPrompt", f =>
             {
                 ((TextBox)Field(f, "txtPassword")).Text = Local.KeyPassphrase;
@@ -247,6 +341,30 @@
             Assert.True(((ToolStrip)Field(window, "toolbar")).Enabled);
 
             ((LoginInfo)Field(window, "_loginSettings")).Password = Local.Password;
+            Call(window, "Connect");
+            Local.Pump(() => Status(window) == "Ready");
+            window.Close();
+            Local.Pump(() => !window.Visible);
+        });
+    }
+
+    [Fact]
+    public void ARefusedConnectionIsShownAndTheWindowCanRetry()
+    {
+        Local.OnUiThread(delegate
+        {
+            TerminalWindow window = Open(Local.Password, "");
+            LoginInfo login = (LoginInfo)Field(window, "_loginSettings");
+            // Nothing is expected to listen on port 1 of the local host, so the connect fails
+            // before any login.
+            login.SshPort = 1;
+            Func<string> message = NextMessage();
+            Call(window, "Connect");
+            Local.Pump(() => message() != null && Status(window) == "Not Connected");
+            Assert.NotEmpty(message());
+            AssertReadyToConnect(window);
+
+            login.SshPort = 22;
             Call(window, "Connect");
             Local.Pump(() => Status(window) == "Ready");
             window.Close();
@@ -322,6 +440,47 @@
             Assert.Contains("<pre", File.ReadAllText(Path.Combine(dir, "screen.html")));
             // The ANSI capture puts 256-colour foreground and background codes before the text.
             Assert.Matches("\x1b\\[0;38;5;[0-9]+;48;5;[0-9]+mrecorded-5", File.ReadAllText(Path.Combine(dir, "screen.ans")));
+
+            Click(window, "tsbLogout_Click");
+            Local.Pump(() => Status(window) == "Not Connected");
+            window.Close();
+            Directory.Delete(dir, true);
+        });
+    }
+
+    [Fact]
+    public void CancellingTheFileDialogsWritesNoFile()
+    {
+        Local.OnUiThread(delegate
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "t-term-window-cancel");
+            Directory.CreateDirectory(dir);
+            TerminalWindow window = Open(Local.Password, "");
+            Call(window, "Connect");
+            Local.Pump(() => Status(window) == "Ready");
+
+            // Each dialog points into the empty directory before it is cancelled, so a file written
+            // anyway would most likely land there.
+            ((FileDialog)Field(window, "saveAniDialog")).InitialDirectory = dir;
+            Cancel("DialogForm");
+            Click(window, "tsbStart_Click");
+            Run(window, "echo unrecorded-$((2+3))", "\nunrecorded-5");
+
+            SaveFileDialog screen = (SaveFileDialog)Field(window, "saveScreenDialog");
+            foreach (int index in new[] { 1, 6, 7 })
+            {
+                screen.FilterIndex = index;
+                screen.InitialDirectory = dir;
+                Cancel("DialogForm");
+                Click(window, "tsbCapture_Click");
+            }
+            Assert.Empty(Directory.GetFiles(dir));
+
+            // A cancelled dialog leaves capturing usable: the next answered one writes its file.
+            screen.FilterIndex = 7;
+            SaveAs(screen, Path.Combine(dir, "screen.ans"));
+            Click(window, "tsbCapture_Click");
+            Assert.Contains("unrecorded-5", File.ReadAllText(Path.Combine(dir, "screen.ans")));
 
             Click(window, "tsbLogout_Click");
             Local.Pump(() => Status(window) == "Not Connected");
@@ -385,6 +544,43 @@
         });
     }
 
+    [Fact]
+    public void CancellingTheSettingsKeepsThemAsTheyWere()
+    {
+        Local.OnUiThread(delegate
+        {
+            TerminalWindow window = Open(Local.Password, "");
+            // The settings are whatever earlier runs saved, so they are compared with themselves.
+            string before = Settings(Terminal(window));
+            WhenShown("Config", f =>
+            {
+                object[] pages = (object[])Field(f, "_pages");
+                ((TextBox)Field(pages[0], "txtTerminalName")).Text = "vt52";
+                ((TextBox)Field(pages[0], "txtTimeout")).Text = "99";
+                ((ComboBox)Field(pages[1], "cbxForeColor")).SelectedIndex = 3;
+                CheckBox copy = (CheckBox)Field(pages[1], "chkAllowCopy");
+                copy.Checked = !copy.Checked;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Click(window, "tsbSettings_Click");
+            Assert.Equal(before, Settings(Terminal(window)));
+            window.Close();
+
+            // Nothing was saved either: a new window starts from the same settings.
+            window = Open(Local.Password, "");
+            Assert.Equal(before, Settings(Terminal(window)));
+            // Reset is only provisional: cancelling after it keeps the settings too.
+            WhenShown("Config", f =>
+            {
+                ((Button)Field(f, "btnReset")).PerformClick();
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Click(window, "tsbSettings_Click");
+            Assert.Equal(before, Settings(Terminal(window)));
+            window.Close();
+        });
+    }
+
     private static string Settings(SshTerminalControl tc)
     {
         // The control's settings are joined in a fixed order, so a whole configuration compares as
